Sending the empty sensitivity setting tells the operator too little. The confirmation does not say which value will replace which, and once the write call succeeds the chosen value is logged as set although nobody has asked the device what it holds.

Every question about an unsent value should show the device value next to the selected one, with "?" where a value is unknown. After sending, the device must be checked. If it holds something else, offer a numbered resend, or show and log the real value when declined. A send that cannot be checked must be logged as such, and prompt before leaving.

Today sendData asks one fixed question, string 10078, and on a yes it looks up the device code for the selected index, calls write_empty_sensitivity and, if that returns true, calls writeLog. That log line is built from the drop-down, not from the device. So the record says what the operator picked, and the only evidence that the device took it is the return value of the write.

The cause is that the screen treats "written" and "held by the device" as the same thing. The database value read through getSensitivityCode is what setData shows and what preCheck compares against, but sendData never refreshes it. Whether write_empty_sensitivity stores the new code in the database itself is something I still have to check; a read after the write makes the answer matter much less.

The question has a related gap. Suppose the list is A, B, C, the label is L, the database holds A and the operator has picked C. At present the dialog contains string 10078 and nothing else, so someone who brushed the drop-down by accident has no cue. With the new lines the same dialog carries a second line, "L A -> C". The label and the items are already localised, so I need no new resource strings.

For the check I use the read that readCommand already performs, read_empty_sensitivity with the same arguments, moved into readDevice so both paths share it. sendAndVerify writes, reads back and compares getStoredIndex with the index that was sent. I compare indexes and not raw codes because setData and preCheck already work that way. The price is that if getComboIndex maps an unlisted code onto a valid index, such a code could pass for that item; how it treats unknown codes has to be checked.

Four outcomes matter, so I name them in a small private enum instead of stacking booleans. Confirmed logs the value exactly as a successful send does now. NotWritten behaves as a failed write does now: no value line, and the selection stays as it is. NotVerified means the write succeeded but the read did not, and its value line gets a trailing "?". Different means the device answered with another value.

Take the last case with values. The operator sends C, the write returns true, but the device still reports B. The present lines log "L C" and finish. The new lines ask again with string 10078 followed by " (2)" and "L B -> C" beneath it. A yes sends C once more; a no puts B in the drop-down through setData, logs "L B" and returns false. The number is there because the wording is otherwise the same question, and without it a second dialog could look like a glitch.

I considered resending automatically a fixed number of times. I prefer asking, because a device that answers with a different value may be refusing the setting, and repeated silent writes would hide that. The loop therefore has no limit of its own: each round needs a yes, and the second button remains the default.

Between a write attempt and a successful read, the device's content is uncertain. Even a write that returns false may have reached the device with only the reply lost. I keep that as the field unconfirmed_, raised just before the write and lowered only in readDevice after a successful read. While it is up, getDeviceItem gives "?" and not the database value, so a later question reads "L ? -> C". It gives the same mark when sensitivity_readflg is false, since then the database value has probably never come from the device.

That flag has two consequences outside sending. The conditional branch of readCommand passes sensitivity_readflg to getProgressCount, so an item already marked as read is skipped; after an unconfirmed send that would leave the doubt standing. The entry now also requires unconfirmed_ to be down, which forces the read. The unconditional branch still passes false and needs nothing.

The other consequence is in preCheck. It stays quiet when the stored index equals the selected one. If the write does update the database, an unconfirmed send would look like no change and the operator could leave without a word. For message number 0, the leaving question, a match no longer suppresses the dialog while unconfirmed_ is up. For the re-read question I leave the old condition alone, because a re-read is exactly what resolves the doubt and a prompt there would only get in the way.

CheckMsg gets the same second line as the send question, so leaving with A stored and C selected now shows "L A -> C" as well. Only the dialog text is extended. The log entries in CheckMsg still use msg, and the first send question is still logged as string 10078 followed by 10079 or 10080, so existing log lines keep their wording. Only resend questions are logged with their number.

Item texts come from the list that designDisplay fetches, which I keep in the field comboList_ under a name that fits it; TmpHysteresisComboList did not. getItemText returns "?" for an index outside the list. This matters because the read-back can bring in a code the list does not contain, and writeLog indexes the item array directly at present. An index outside the array would fail there, right after a send. With the helper the log line reads "L ?" instead.

The progress bar is told to expect two communications for a send instead of one, since the read-back now belongs to it, and it is closed once whatever the outcome. If the write fails the read is not attempted. Against real hardware it should be confirmed that the device applies the value before it answers the immediate read; if it needs time, the first check could report Different for a setting that settles a moment later. As for the surrounding program, the factory constructs the form with no arguments, and that keeps working.

A test with a fake communication object should pin down each outcome: a matching read-back gives one question and one plain value line; a differing one gives a second question marked " (2)", and declining it leaves the device's item selected; a failed read-back gives the line ending in "?", a forced read on the next conditional readCommand, and a leaving prompt even when the indexes match. A failed write should still log no value line, and declining the first question should still return true without any communication.

@@ -3,8 +3,10 @@
  * from the database session. designDisplay must run first because it sets com_ and db_.
  * collectdata and the information-request button read the value from the device with readCommand,
  * show it in the drop-down and log it. The send button writes the chosen code back with sendData
- * after a confirmation dialog. preCheck asks before leaving or re-reading only when the drop-down
- * differs from the value stored in the database.
+ * after a confirmation dialog that names the device value and the chosen one. The value is then read
+ * back; when the device holds something else the operator can send again or fall back to the value
+ * of the device. preCheck asks before leaving or re-reading when the drop-down differs from the
+ * value stored in the database, and before leaving also when the last send was never confirmed.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -25,6 +27,26 @@
 		private MAGNEWDatabase db_;
 		MAGNEWForm.ScreenControl sc_;
 		MAGNEWCommunication com_;
+		//不明な値の表示
+		private const string UNKNOWN_ITEM = "?";
+		//無感度の選択項目
+		private string[] comboList_;
+		// True from just before a write until the next successful read. In between, the database
+		// value says nothing certain about the device.
+		private bool unconfirmed_ = false;
+
+		//送信結果
+		private enum SendResult
+		{
+			//読み返した値が一致
+			Confirmed,
+			//読み返した値が不一致
+			Different,
+			//書込みは成功、読み返しは失敗
+			NotVerified,
+			//書込み失敗
+			NotWritten
+		}
 
 
 
@@ -63,8 +85,9 @@
 			sc_.LabelList[0] = new MAGNEWForm.ColControl(true, true, 0, rm_.GetString("30268"),0,null,false,"0","","","","",0.0f);
 			// The same APPLICATION_EMPTY key is used by getComboCode and getComboIndex, so a
 			// Listindex here and the device code convert back and forth through this list.
-			string[] TmpHysteresisComboList = db_.getSessionComboList(MAGNEWConstant.APPLICATION_EMPTY);
-			sc_.PullDownList[0] = new MAGNEWForm.ColControl(true, true, 0, "", 0, TmpHysteresisComboList, false, "0", "", "", "", "", 0.0f);
+			// It is kept in a field because the questions and the log take their item texts from it.
+			comboList_ = db_.getSessionComboList(MAGNEWConstant.APPLICATION_EMPTY);
+			sc_.PullDownList[0] = new MAGNEWForm.ColControl(true, true, 0, "", 0, comboList_, false, "0", "", "", "", "", 0.0f);
 
 			// Command buttons 0, 1 and 2 match the cases in btnCommand_Click: previous screen,
 			// information request and send.
@@ -194,13 +217,14 @@
 			if(readFlag)
 			{
 				// A false entry means the item is read. collectdata passes the database flag
-				// instead, so an item already flagged as read is skipped.
+				// instead, so an item already flagged as read is skipped unless a send is
+				// still unconfirmed.
 				readFlgs = new bool[]{false};
 			}
 			//条件をつける場合
 			else
 			{
-				readFlgs = new bool[]{db_.sensitivity_readflg};
+				readFlgs = new bool[]{db_.sensitivity_readflg && !unconfirmed_};
 			}
 
 			progressCnt = comStack_.getProgressCount(readFlgs);
@@ -209,10 +233,9 @@
 				//プログレスバー設定
 				comStack_.showProgress(progressCnt);
 
-				ulong errorCode;
 				// Once the count is positive, the single read runs without looking at readFlgs
 				// again, since the array has only one entry.
-				if (!com_.read_empty_sensitivity(true, 1, out errorCode))
+				if (!readDevice())
 				{
 					// A failed read skips setData and writeLog, so the drop-down keeps its old
 					// selection.
@@ -227,7 +250,7 @@
 				//データをセット
 				setData();
 				//ログ記録
-				writeLog();
+				writeLog(true);
 			}
 			// When no read was needed, ret is still true and the drop-down is refreshed from the
 			// database.
@@ -236,57 +259,143 @@
 		//送信
 		private bool sendData()
 		{
-			// ret starts true and is cleared only when the write fails.
-			bool ret = true;
-
-			//申し送りしておく通信回数
-			int progressCnt = 1;
-
-			if (CommonCommand.QuestionMessage(rm_.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-			{
-				this.log_.write_log(Title, rm_.GetString("10078")+", "+rm_.GetString("10079"));
-				//プログレスバー表示
-				comStack_.showProgress(progressCnt);
-
-
-
-				//無感度
-				byte data = db_.getComboCode(MAGNEWConstant.APPLICATION_EMPTY, sc_.PullDownList[0].Listindex);
-				ulong errorCode;
-				// The code sent is the device code for the selected index, looked up through
-				// getComboCode.
-				if (!com_.write_empty_sensitivity(1, data, out errorCode))
+			//送信する項目(再送信でも同じ項目)
+			int sendIndex = sc_.PullDownList[0].Listindex;
+			int attempt = 1;
+
+			while (confirmSend(sendIndex, attempt))
+			{
+				switch (sendAndVerify(sendIndex))
 				{
-					ret = false;
+					case SendResult.Confirmed:
+						writeLog(true);
+						return true;
+					case SendResult.NotVerified:
+						writeLog(false);
+						return false;
+					case SendResult.NotWritten:
+						// The drop-down keeps the chosen item so that it can be sent again.
+						return false;
+					case SendResult.Different:
+						// The next question shows what the device holds instead.
+						attempt++;
+						break;
 				}
-
-				//プログレスクローズ
-				comStack_.closeProgress();
-
-				if (ret)
-				{
-					writeLog();
-				}
-			}
-			else
-			{
-				this.log_.write_log(Title, rm_.GetString("10078")+", "+rm_.GetString("10080"));
-			}
+			}
+
+			//再送信しない場合は機器の値を表示
+			if (attempt > 1)
+			{
+				setData();
+				writeLog(true);
+				return false;
+			}
+			return true;
+		}
+		//送信確認
+		private bool confirmSend(int sendIndex, int attempt)
+		{
+			string msg = rm_.GetString("10078");
+			//再送信時は回数を付ける
+			if (attempt > 1)
+			{
+				msg += " (" + attempt + ")";
+			}
+			bool ret = CommonCommand.QuestionMessage(addChangeText(msg, sendIndex), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			log_.write_log(Title, msg + ", " + rm_.GetString(ret ? "10079" : "10080"));
 			return ret;
+		}
+		//書込みと読み返し
+		private SendResult sendAndVerify(int sendIndex)
+		{
+			SendResult result = SendResult.Confirmed;
+			ulong errorCode;
+			// The code sent is the device code for the chosen index, looked up through
+			// getComboCode.
+			byte data = db_.getComboCode(MAGNEWConstant.APPLICATION_EMPTY, sendIndex);
+
+			//プログレスバー表示(書込みと読み返しの2回)
+			comStack_.showProgress(2);
+
+			// Even a write that reports failure may have reached the device, so the doubt
+			// starts before the call.
+			unconfirmed_ = true;
+			if (!com_.write_empty_sensitivity(1, data, out errorCode))
+			{
+				result = SendResult.NotWritten;
+			}
+			else if (!readDevice())
+			{
+				result = SendResult.NotVerified;
+			}
+			else if (getStoredIndex() != sendIndex)
+			{
+				result = SendResult.Different;
+			}
+
+			//プログレスクローズ
+			comStack_.closeProgress();
+			return result;
+		}
+		//機器から無感度を読込み
+		private bool readDevice()
+		{
+			ulong errorCode;
+			if (!com_.read_empty_sensitivity(true, 1, out errorCode))
+			{
+				return false;
+			}
+			unconfirmed_ = false;
+			return true;
+		}
+		//データベースの値に対応する選択項目の番号
+		private int getStoredIndex()
+		{
+			return db_.getComboIndex(MAGNEWConstant.APPLICATION_EMPTY, db_.getSensitivityCode());
+		}
+		//選択項目の文字列
+		private string getItemText(int index)
+		{
+			// The device may hold a code that the list does not contain.
+			if (index < 0 || index >= comboList_.Length)
+			{
+				return UNKNOWN_ITEM;
+			}
+			return comboList_[index];
+		}
+		//機器の現在値の文字列
+		private string getDeviceItem()
+		{
+			if (unconfirmed_ || !db_.sensitivity_readflg)
+			{
+				return UNKNOWN_ITEM;
+			}
+			return getItemText(getStoredIndex());
+		}
+		//確認メッセージに変更内容を追加
+		private string addChangeText(string msg, int index)
+		{
+			// The second line reads "<label> <device item> -> <chosen item>".
+			return msg + "\r\n" + sc_.LabelList[0].Value + " " + getDeviceItem() + " -> " + getItemText(index);
 		}
 		//データベースに値を格納
 		private void setData()
 		{
 			//無感度
-			sc_.PullDownList[0].Listindex = db_.getComboIndex(MAGNEWConstant.APPLICATION_EMPTY, db_.getSensitivityCode());
+			sc_.PullDownList[0].Listindex = getStoredIndex();
 		}
 		//ログ記録
-		private void writeLog()
+		private void writeLog(bool confirmed)
 		{
 			//文章
 			string writeString = "";
-			// The log entry reads "<label> <selected item>".
-			writeString = sc_.LabelList[0].Value+" "+sc_.PullDownList[0].ListItem[sc_.PullDownList[0].Listindex];
+			// The log entry reads "<label> <selected item>", followed by the unknown mark when
+			// the item was sent but could not be read back.
+			writeString = sc_.LabelList[0].Value+" "+getItemText(sc_.PullDownList[0].Listindex);
+			if (!confirmed)
+			{
+				writeString += " " + UNKNOWN_ITEM;
+			}
 			log_.write_log(Title, writeString);
 		}
 		//////////////////////////////////////////////////////////
@@ -299,9 +408,11 @@
 			bool chenged_values = true;
 
 			//無感度
-			int index_value = db_.getComboIndex(MAGNEWConstant.APPLICATION_EMPTY, db_.getSensitivityCode());
-			// A match means no change, so no dialog is shown and 0 is returned.
-			if (index_value == sc_.PullDownList[0].Listindex)
+			int index_value = getStoredIndex();
+			// A match means no change, so no dialog is shown and 0 is returned. The exception is
+			// leaving (message 0) while the last send is unconfirmed; a re-read settles that
+			// doubt by itself and needs no question.
+			if (index_value == sc_.PullDownList[0].Listindex && !(unconfirmed_ && msgNo == 0))
 			{
 				chenged_values = false;
 			}
@@ -332,7 +443,9 @@
 			}
 			// The default button is the second one. A no returns 1 and is logged with suffix
 			// 10080; a yes returns 0 and is logged with 10079.
-			if (CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			// The dialog also shows the device value and the selected one; the log keeps msg alone.
+			string question = addChangeText(msg, sc_.PullDownList[0].Listindex);
+			if (CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
                 log_.write_log(title_, msg + ", " + rm_.GetString("10079"));
 			}
